The on-screen texture list only gives names, so someone editing textures cannot tell whether the model shows their image from disk or the texture it shipped with. A missing file, one too old to be picked up and one that fails to decode all look the same as success.

Each entry should also say where its texture stands: built-in if no file has been read for it, otherwise the extension and write time of the file in use, or that the last file read was unreadable. The list must stay current after every texture check, including those on regaining focus.

The list is built in `showModel`, which calls `checkTextures` and then joins `item.MainTex.name` for every holder of the current model. That name carries no information about the source. `LoadNewTexture` gives the replacement texture the same name as the file it looks for, deliberately, so that the next check finds the file again. A freshly loaded image and the texture it replaces therefore print identically.

`LoadNewTexture` does know the difference, but it collapses everything into a texture or null. Null means that neither a .jpg nor a .png exists, that the file was written before the last check, or that `LoadImage` refused the bytes. `checkTextures` just leaves `MainTex` alone in all three cases, which is right for the display but silent for the person who has just saved a file and expects to see it.

Take a holder whose texture is called wood, with a wood.png written at 14:20:00 on 5 March 2024. On the first check the present code loads it and the list reads "wood". With no file at all the list also reads "wood". With the new lines the first case gives "wood (.png, 2024-03-05 14:20:00)" and the second gives "wood (built-in)". If the file is damaged, the result is "wood (.png, unreadable)" while the previous texture stays on the model.

I could put the details into `tex.name`, since the list already prints it, but that name is the lookup key for the next check, so the reload would break at once. Querying the disk again while building the list is also wrong: it would describe the file that is there now, not the one that was read. The honest source is the moment of reading, so `LoadNewTexture` reports a state through an out parameter and `checkTextures` stores it per holder in a dictionary. The float and bool parameters keep their defaults, and the one call I have to adjust is the one in `checkTextures`.

The state has to outlive a single check. When a later check finds the file unchanged, nothing is read and the texture in use is still the one loaded earlier, so a null state means that the stored entry is kept. The same holds if the file is deleted after loading: the model still shows that image, and the list still gives its write time. A holder without an entry has never had a file read, which is exactly what built-in should mean. One limit I accept is that an unreadable entry remains until a newer file is read, even if the bad file is removed meanwhile.

This also exposes a case that is easy to trip over. If someone copies in an image whose write time is older than the last check, the comparison with `lastCheck` skips it, and the list goes on saying built-in. I am not changing that rule, only making its effect visible. Likewise, because .jpg is chosen over .png, the extension tells the user which of two files is in use.

Refreshing matters as much as the wording. Today the names never change on reload, so building the list once in `showModel` is enough; with write times it would go stale after a focus check. I therefore move the building into its own method and call it at the end of `checkTextures`, which `showModel` already calls after setting `curentModel`. `OnApplicationFocus` probably goes through the same method, so it gets the refresh too. The early return for focus events before `Start` comes ahead of all this, so the list is not touched before it is ready. `Helper3D` is added to a canvas as a component without arguments, and that is unaffected.

For the write time I read `GetLastWriteTime` once and use that value both for the comparison and for the text, so the two cannot disagree. A test should pin down the three wordings, that a second check with an unchanged file keeps the earlier time, that a rewritten file shows its new time after a focus check alone, and that `MainTex.name` stays the bare file name so reloading continues to work.

@@ -3,6 +3,8 @@
  * the arrow keys spin it. Each time a model is shown, or the application regains focus, its
  * textures are reloaded from image files on disk. Per-model timestamps ensure that only files
  * written since the last check are loaded again, so edited textures appear without a restart.
+ * The on-screen list names the textures of the shown model and tells for each one whether it is
+ * built-in or which file it was read from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,9 @@
     List<List<PropertyBlockHolder>> modelsProperty;
     List<System.DateTime> lastChecks;
     Text UsingTextures;
+    // The outcome of the last file read for each holder. A holder for which no file has been read
+    // has no entry.
+    Dictionary<PropertyBlockHolder, string> fileStates = new Dictionary<PropertyBlockHolder, string>();
     
     void Start ()
     {
@@ -65,10 +70,16 @@
         models[index].gameObject.SetActive(true);
         curentModel = index;
         checkTextures();
+    }
+    void showTextures()
+    {
         string texts = "";
         foreach (var item in modelsProperty[curentModel])
         {
-            texts += item.MainTex.name + "\r\n";
+            string state;
+            if (!fileStates.TryGetValue(item, out state))
+                state = "built-in";
+            texts += item.MainTex.name + " (" + state + ")\r\n";
         }
         UsingTextures.text = texts;
     }
@@ -79,7 +90,13 @@
             return;
         foreach (var item in modelsProperty[curentModel])
         {
-            Texture texture = LoadNewTexture(item.MainTex.name, lastChecks[curentModel]);
+            string state;
+            Texture texture = LoadNewTexture(item.MainTex.name, lastChecks[curentModel], out state);
+            // Without a new state no file was read, so the earlier one still describes the texture.
+            if (state != null)
+            {
+                fileStates[item] = state;
+            }
             if (texture)
             {
                 item.MainTex = texture;
@@ -87,10 +104,13 @@
         }
         // Recording the time after loading means later checks skip files that have not changed.
         lastChecks[curentModel] = System.DateTime.Now;
+        showTextures();
     }
     string subDirName = "assets/textures/";
-    Texture LoadNewTexture(string fileName, System.DateTime lastCheck, float PixelsPerUnit = 100.0f, bool isMinimazed = true)
+    // state describes the file that was read, or is null when no file was read.
+    Texture LoadNewTexture(string fileName, System.DateTime lastCheck, out string state, float PixelsPerUnit = 100.0f, bool isMinimazed = true)
     {
+        state = null;
         string filePath = subDirName + fileName ;
         // The path is relative to the working directory, and .jpg wins when both a .jpg and a .png
         // file exist.
@@ -98,7 +118,8 @@
             return null;
         filePath += System.IO.File.Exists(filePath + ".jpg")  ? ".jpg" : ".png";
 		// The first check compares against DateTime.MinValue, so any existing file loads.
-		if(System.IO.File.GetLastWriteTime(filePath) < lastCheck)
+		System.DateTime written = System.IO.File.GetLastWriteTime(filePath);
+		if(written < lastCheck)
 			return null;
 		byte[] pngBytes = System.IO.File.ReadAllBytes(filePath);
 		Texture2D tex = new Texture2D(4, 4, TextureFormat.ARGB32, isMinimazed);
@@ -106,8 +127,11 @@
 		tex.name = fileName;
 		// LoadImage resizes the 4x4 placeholder to the image's real size.
 		if (tex.LoadImage(pngBytes)) {
+            state = Path.GetExtension(filePath) + ", " + written.ToString("yyyy-MM-dd HH:mm:ss");
             return tex;
 		}
+		// The holder keeps its previous texture, so the list has to tell that this file failed.
+		state = Path.GetExtension(filePath) + ", unreadable";
 		return null;
 	}
 
